When an award flag changes while the consume reward window is open, the reward list jumps back to the top. A player who has scrolled down to claim a later reward loses their place and has to scroll down again for the next one. The list should stay where the player left it after such a refresh. It should move up only as far as needed when fewer rows remain, so that no empty space is left below the last row. Otherwise building the list should still start at the top, as it does today.

The award flag handler does one thing: it calls InitAwardItems, so that claimed rewards drop out of the list. InitAwardItems does more than fill rows, though. Before it reads the cost_amount config it sets the local y of the container's parent to -70 and the panel's clipRange y to 0, which undoes any scrolling. That is right for a freshly built list and wrong for a refresh under the player's finger. The handler has no way to say which of the two it wants, so every claim throws the list back to its top.

Take eight unclaimed rows at 135 units each, with the player scrolled down by three rows. The parent sits at y 335, which is -70 plus 405, and the clip offset is -405. When one reward is claimed, the present lines put the parent at -70 and the clip offset at 0, so the first row is back on top. With the new behaviour seven rows remain, the furthest useful scroll is four rows or 540 units, 405 lies within that, and the list ends at 335 and -405 again.

I want to keep InitAwardItems as the method that builds from the top. It is public and is probably also what runs when the window opens, where starting at the top is the sensible result. Giving it a parameter, or making it preserve the position by default, would alter what those calls get. So the handler reads the scroll distance before the rebuild, lets InitAwardItems reset everything as it does now, and then puts the distance back. Both steps happen within the same call, so the intermediate top position should never be drawn.

Putting the distance back means moving two values together. The reset pairs y -70 with clip y 0, and a scrolled list has to shift the clip area by the same amount in the opposite direction, otherwise the visible window would travel with the list. I therefore pull the existing reset into a small helper, SetScrollOffset, that takes the distance from the top and sets both values. The reset becomes that helper called with 0, which yields the same -70 and 0 as before, and the check for a missing UIPanel moves along with it.

Restoring the old distance blindly would be a new bug, because the list has usually become shorter. With eight rows scrolled to the end the distance is 675; after a claim only 540 makes sense, so the parent should land at 470 with the clip at -540. Going from four rows to three matters more. Dragging is switched off at three rows or fewer, so a leftover distance of 135 would leave the first row out of reach. Clamping between 0 and the rows beyond the third gives 0 there, and the list returns to -70. The lower bound also covers a list that is pulled past its top at the moment the event arrives.

The limit counts the container's children after the rebuild, which relies on the old rows being detached by then. I believe the clearing step ahead of the reset already ensures that, since it empties the container first. An empty list gives a limit of 0 as well, so it simply stays at the top.

The limit also needs the row spacing and the number of rows that fit, and both already exist as bare numbers: 135 in the row placement and 3 in the dragging check. I give them names, together with the -70, and use them in those places too, so the clamp cannot drift away from the layout it depends on. The placement and the threshold keep their values. Three full rows is the file's own idea of what fits; if the real clip height differs a little, the end position is off by that small amount, which the panel's own dragging limits probably absorb.

A test should pin the position after a refresh for a list scrolled part way, one at its end, and one dropping from four rows to three, checking the parent's y and the clip offset together. It should also confirm that calling InitAwardItems directly still lands at the top. Opening through ConsumeView.OpenConsumeView, as the rebate activity icon does, keeps its signature and needs no change.

@@ -21,6 +21,13 @@
     public UISprite AmountBg;
     public UISprite AmountPrompt;
     public UILabel TimeLabel;
+
+    //列表在最顶端时的纵坐标
+    private const float ListTopY = -70f;
+    //每行奖励的间距
+    private const float RowHeight = 135f;
+    //不滚动时能完整显示的行数
+    private const int VisibleRows = 3;
 
     private void Awake()
     {
@@ -66,18 +73,9 @@
         }
         
         //整体移动，以使显示上尽量靠上
-        Vector3 pos = RewardItemContainer.transform.parent.localPosition;
         // Moves the list back to its top position and zeroes the clip offset, undoing any earlier
-        // scrolling.
-        pos.y = -70;
-        RewardItemContainer.transform.parent.localPosition = pos;
-        UIPanel itemPanel = RewardItemContainer.transform.parent.GetComponent<UIPanel>();
-        if (itemPanel != null)
-        {
-            Vector4 range = itemPanel.clipRange;
-            range.y = 0;
-            itemPanel.clipRange = range;
-        }
+        // scrolling. OnEventAwardFlag restores the player's position afterwards.
+        SetScrollOffset(0);
         
         //读取配置信息
         TLCostAmountArrayConfig costAmount = Global.config.cost_amount;
@@ -101,7 +99,7 @@
             Vector3 localPos = Vector3.zero;
             // Rows are 135 units apart: the first shown at 0, the second at -135, the third at
             // -270; showNum counts only rows actually shown.
-            localPos.y = showNum * -135;
+            localPos.y = showNum * -RowHeight;
             itemGo.transform.localPosition = localPos;
             ConsumeRewardItem rewardItem = itemGo.GetComponent<ConsumeRewardItem>();
             if (rewardItem != null)
@@ -117,7 +115,7 @@
         if ( (bool)draggablePanel)
         {
             // Four or more rows enable dragging; three or fewer disable it.
-            draggablePanel.enabled = showNum > 3 ? true : false;
+            draggablePanel.enabled = showNum > VisibleRows ? true : false;
         }
     }
 
@@ -148,14 +146,37 @@
 		WindowControl.ShowWindowWithCheckCoExist(104,true,true,true);
     }
 
+    /// <summary>
+    /// 设置列表的滚动距离，0表示最顶端
+    /// </summary>
+    private void SetScrollOffset(float offset)
+    {
+        Transform list = RewardItemContainer.transform.parent;
+        Vector3 pos = list.localPosition;
+        pos.y = ListTopY + offset;
+        list.localPosition = pos;
+        UIPanel itemPanel = list.GetComponent<UIPanel>();
+        if (itemPanel != null)
+        {
+            // The clip area moves against the list, so the visible window stays in place.
+            Vector4 range = itemPanel.clipRange;
+            range.y = -offset;
+            itemPanel.clipRange = range;
+        }
+    }
+
     #region  EventCallBack
     /// <summary>
     /// 充值奖励状态刷新事件
     /// </summary>
     private void OnEventAwardFlag()
     {
+		float offset = RewardItemContainer.transform.parent.localPosition.y - ListTopY;
 		//已领取的项不再显示
 		InitAwardItems();
+		//保持玩家的滚动位置，行数减少时不超出列表末尾
+		int hiddenRows = Mathf.Max(0, RewardItemContainer.transform.GetChildCount() - VisibleRows);
+		SetScrollOffset(Mathf.Clamp(offset, 0, hiddenRows * RowHeight));
     }
 
  	//这个特殊的活跃度界面，去确认点击充值跳转充值界面
